Request logging in DCWebServerLog misbehaves when threads overlap. Several first requests arriving together can each write a Start marker. If the log saver is switched off or replaced while a request is being registered or finished, the call can throw, or write to a saver whose lock it does not hold. The locking in the request and session methods is also long-winded and hard to check. Startup should produce one Start marker, a saver change mid-call should do no harm, and the locking should be easy to read. Single-threaded results and public signatures must stay the same.

The request and session methods all protect their shared state in the same way: copy the shared object into a local, declare a flag, call Monitor.Enter with that flag by ref inside a try, and release in a finally if the flag is set. Done correctly this is sound, but it costs about a dozen lines to guard what is often a single dictionary operation. What matters in each place, namely which object is locked and which object is then touched, gets buried. On a closer look, the two places that write to the saver do not get this quite right.

The first problem is in BeginRequest. It tests DCWebServerLog.Saver for null, and later, when _CurrentRecordCount is zero, reads Saver again into a local, locks that local, and then calls Write on the static field instead of the local. That is three separate reads of a mutable static field. Its comment says the copy makes Enter and Exit act on the same object, which is true, but nothing ties the object being written to the object being locked.

EndRequest has the same shape. It returns early when Saver is null, does its timing work, copies Saver into a local, locks the local and writes through Saver. If the field becomes null after the early test but before the copy, Monitor.Enter receives null and throws ArgumentNullException. If it becomes null after the copy, Saver.Write throws NullReferenceException while the old saver's monitor is held; the finally releases it, but the request still fails. If the field is replaced by another manager, the write lands on an object whose lock nobody has taken.

This is not purely theoretical, because the saver can be changed while the process runs. Other parts of the program call StartSpecifyWorkDirectory with a directory taken from a variable, and probably an empty value there clears the field. A logging helper should not make a web request fail because someone changes the log configuration at the wrong moment.

The second problem is the Start marker. BeginRequest tests _CurrentRecordCount == 0 outside the lock and never tests it again inside. Take two threads that both arrive while the count is 0. Under the present lines both pass the test, one waits for the other at Monitor.Enter, and then each writes a LogRecord of type Start and increments the count. The log ends up with two Start markers for one application start. If both later increments land as well, the count reaches 4.

With the new lines the same two threads still both pass the outer test, but the one that enters second finds the count at 1 and skips the body. There is one marker, and the count goes to 1 and then to 3 once both requests register. A single request behaves as it does today: the marker takes the count from 0 to 1 and the registration takes it to 2. I keep the outer test so that later requests do not take the saver's lock in BeginRequest merely to learn that the marker exists.

The increment that follows the marker block stays outside any lock, and _CurrentRecordCount++ is not atomic, so an increment can be lost. I leave it alone deliberately. Any thread that reaches it has either seen a non-zero count or just set one, so a lost update cannot bring the value back to zero and trigger a second marker. An exact count would need Interlocked, and nothing in this change depends on one.

For the saver, the remedy is to read the field once per method and use that local for everything: the null test, the lock and the write. In BeginRequest the read moves to the top. In EndRequest it sits just before the early return, after the record has been taken out of _MethodLogs, so the map is still cleaned up even when logging is off. If Saver becomes null right after that read, the record still goes to the manager the method picked up. That seems the right outcome, since the request was being logged when it finished.

I considered a dedicated static lock object for all saver writes. It would survive replacement of the manager, but any other code that locks the manager itself would stop being coordinated with these writes, and I would have to check for that first. Keeping the monitor on the manager preserves the existing convention between the Start marker and the request records. What remains is that two first requests which pick up two different managers do not exclude each other. That needs a replacement in the very instant of the first requests, and I accept it.

For the shape of the code, the lock statement is the obvious tool. It evaluates its expression once, enters with a flag and exits in a finally, which is exactly what the handwritten version does. So for the two dictionaries, _MethodLogs and _LoadThreadTimes, nothing changes in meaning. Locking the field directly is enough, because the guarded operations use that same field already and the monitor stays on the same dictionary. A helper that takes a delegate would also shorten things, but it would add an allocation and an indirection to a path that runs on every request.

Two small simplifications come with the session methods. SessionEnd tests ContainsKey before Remove, yet Dictionary.Remove already does nothing for a key that is absent, so the single call is equivalent. SessionStart normalises timeOutMinutes inside the lock although it is a parameter and touches no shared state, so I do that before locking. A timeout of 0 still becomes 20 and the expiry is still computed under the lock.

Lock ordering deserves a check, since a rewrite like this can introduce nesting by accident. In BeginRequest the saver lock is released before the request is timed, the session lock is released before the request is added to _MethodLogs, and that lock covers only the indexer assignment. In EndRequest the removal from _MethodLogs finishes before the saver is locked. No method I touch holds two of these monitors at once, before or after, so no new deadlock becomes possible among them.

The comments need attention as well. The explanation about passing lockTaken by ref loses its subject, and so does the one about Enter and Exit sharing a local. In their place I want a short note on why Saver is read only once, and one on why the count is tested again under the lock. Those are the two decisions somebody might otherwise undo as redundant.

A test should pin the marker first: release many threads together into BeginRequest on a fresh state and expect exactly one Start record. The saver change is harder to time, but a loop that runs BeginRequest and EndRequest on several threads while another alternately clears and sets the work directory should complete without an exception. Single-threaded checks should cover a record being replaced when the same request object registers twice, SessionEnd with an unknown id, and SessionStart with a timeout of 0. Static state is shared across tests, so the count probably has to be reset between them.

@@ -208,32 +208,27 @@
             string sessionID = null )
         {
             // With logging off, no state is touched; the method returns false on every path.
-            if (DCWebServerLog.Saver == null)
+            // Saver is read once, so the object checked here is also the one locked and written to
+            // below, even if another thread changes the field meanwhile.
+            RenraNia.Common.DCLogManager saver = Saver;
+            if (saver == null)
             {
                 return false;
             }
             if (_CurrentRecordCount == 0)
             {
-                // The local copy guarantees that Enter and Exit act on the same object. EndRequest
-                // takes this same lock when writing request records.
-                RenraNia.Common.DCLogManager saver = Saver;
-                bool saverLockTaken = false;
-                try
-                {
-                    // Passing lockTaken by ref lets the finally block release the monitor only if
-                    // it was actually acquired.
-                    System.Threading.Monitor.Enter(saver, ref saverLockTaken);
-                    LogRecord startLog = new LogRecord();
-                    startLog.SetAccessTime(DateTime.Now);
-                    startLog.Type = LogRecord.LogTypes.Start;
-                    Saver.Write(startLog);
-                    _CurrentRecordCount++;
-                }
-                finally
-                {
-                    if (saverLockTaken)
+                // EndRequest takes this same lock when writing request records.
+                lock (saver)
+                {
+                    // Tested again under the lock: when several first requests arrive together,
+                    // only one of them writes the Start marker.
+                    if (_CurrentRecordCount == 0)
                     {
-                        System.Threading.Monitor.Exit(saver);
+                        LogRecord startLog = new LogRecord();
+                        startLog.SetAccessTime(DateTime.Now);
+                        startLog.Type = LogRecord.LogTypes.Start;
+                        saver.Write(startLog);
+                        _CurrentRecordCount++;
                     }
                 }
             }
@@ -255,11 +250,8 @@
                 // 10,000, a call at 10,400 skips pruning and one at 10,600 runs it. Records from
                 // requests that skip this block keep their default SessionCount.
                 _RefreshTime = Environment.TickCount;
-                System.Collections.Generic.Dictionary<string, DateTime> data = _LoadThreadTimes;
-                bool lockTaken = false;
-                try
-                {
-                    System.Threading.Monitor.Enter(data, ref lockTaken);
+                lock (_LoadThreadTimes)
+                {
                     // 去掉已经过期的
                     DateTime currentTime = DateTime.Now;
                     // The keys are copied to a list first, because removing entries while
@@ -282,34 +274,17 @@
                     // SessionCount is the number of sessions still live after pruning.
                     info.Record.SessionCount = _LoadThreadTimes.Count;
                 }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        System.Threading.Monitor.Exit(data);
-                    }
-                }
             }
 
             // A null request is not registered in the map, so the record is then reachable only
             // through this thread's _CurrentLog.
             if (request != null)
             {
-                System.Collections.Generic.Dictionary<object , RequestLogInfo> data = _MethodLogs;
-                bool lockTaken = false;
-                try
-                {
-                    System.Threading.Monitor.Enter(data, ref lockTaken);
+                lock (_MethodLogs)
+                {
                     // The indexer replaces any earlier record registered for the same request
                     // object.
                     _MethodLogs[ request ] = info;
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        System.Threading.Monitor.Exit(data);
-                    }
                 }
             }
             // Also made the thread's current log, so that GetRecord can fall back to it when a
@@ -365,19 +340,9 @@
             RequestLogInfo info = null;
             if (p0 != null)
             {
-                System.Collections.Generic.Dictionary<object , RequestLogInfo> data = _MethodLogs;
-                bool lockTaken = false;
-                try
-                {
-                    System.Threading.Monitor.Enter(data, ref lockTaken);
+                lock (_MethodLogs)
+                {
                     _MethodLogs.TryGetValue(p0, out info);
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        System.Threading.Monitor.Exit(data);
-                    }
                 }
             }
             if (info == null)
@@ -477,22 +442,9 @@
             // BeginRequest; an empty id or an unknown session is ignored.
             if (sessionID != null && sessionID.Length > 0)
             {
-                Dictionary<string , DateTime> data = _LoadThreadTimes;
-                bool flag = false;
-                try
-                {
-                    System.Threading.Monitor.Enter(data, ref flag);
-                    if (_LoadThreadTimes.ContainsKey(sessionID))
-                    {
-                        _LoadThreadTimes.Remove(sessionID);
-                    }
-                }
-                finally
-                {
-                    if (flag)
-                    {
-                        System.Threading.Monitor.Exit(data);
-                    }
+                lock (_LoadThreadTimes)
+                {
+                    _LoadThreadTimes.Remove(sessionID);
                 }
             }
         }
@@ -592,19 +544,9 @@
             _CurrentLog = null;
             if (request != null)
             {
-                System.Collections.Generic.Dictionary<object , RequestLogInfo> data = _MethodLogs;
-                bool flag = false;
-                try
-                {
-                    System.Threading.Monitor.Enter(data, ref flag);
+                lock (_MethodLogs)
+                {
                     _MethodLogs.Remove(request);
-                }
-                finally
-                {
-                    if (flag)
-                    {
-                        System.Threading.Monitor.Exit(data);
-                    }
                 }
             }
         }
@@ -634,25 +576,17 @@
             _CurrentLog = null;
             if (request != null)
             {
-                System.Collections.Generic.Dictionary<object , RequestLogInfo> data = _MethodLogs;
-                bool flag = false;
-                try
-                {
-                    System.Threading.Monitor.Enter(data, ref flag);
+                lock (_MethodLogs)
+                {
                     _MethodLogs.Remove(request);
                 }
-                finally
-                {
-                    if (flag)
-                    {
-                        System.Threading.Monitor.Exit(data);
-                    }
-                }
             }
 
             // Without a record or with logging off, the request is still removed from the map but
-            // nothing is written.
-            if (log1 == null || Saver == null)
+            // nothing is written. Saver is read once here, so the write below goes to the object
+            // that was checked, even if another thread changes the field meanwhile.
+            RenraNia.Common.DCLogManager saver = Saver;
+            if (log1 == null || saver == null)
             {
                 return;
             }
@@ -679,21 +613,11 @@
             // The stopwatch is released once the time is stored; the record cannot be timed again
             // after this.
             log1.Timer = null;
-            RenraNia.Common.DCLogManager saver = Saver;
-            bool lockTaken = false;
-            try
+            lock (saver)
             {
                 // Writes of request records are serialized on the saver object, the same lock
                 // BeginRequest uses for the Start marker.
-                System.Threading.Monitor.Enter(saver, ref lockTaken);
-                Saver.Write(log1.Record);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    System.Threading.Monitor.Exit(saver);
-                }
+                saver.Write(log1.Record);
             }
         }
 
@@ -729,19 +653,9 @@
             if (p0 != null)
             {
                 RequestLogInfo log1 = null;
-                System.Collections.Generic.Dictionary<object , RequestLogInfo> data = _MethodLogs;
-                bool flag = false;
-                try
-                {
-                    System.Threading.Monitor.Enter(data, ref flag);
+                lock (_MethodLogs)
+                {
                     _MethodLogs.TryGetValue(p0, out log1);
-                }
-                finally
-                {
-                    if (flag)
-                    {
-                        System.Threading.Monitor.Exit(data);
-                    }
                 }
                 _CurrentLog = log1;
             }
@@ -758,23 +672,13 @@
             // again moves its expiry forward.
             if (sessionID != null && sessionID.Length > 0)
             {
-                System.Collections.Generic.Dictionary<string , DateTime> data = _LoadThreadTimes;
-                bool lockTaken = false;
-                try
-                {
-                    System.Threading.Monitor.Enter(data, ref lockTaken);
-                    if (timeOutMinutes <= 0)
-                    {
-                        timeOutMinutes = 20;
-                    }
+                if (timeOutMinutes <= 0)
+                {
+                    timeOutMinutes = 20;
+                }
+                lock (_LoadThreadTimes)
+                {
                     _LoadThreadTimes[sessionID] = DateTime.Now.AddMinutes(timeOutMinutes);
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        System.Threading.Monitor.Exit(data);
-                    }
                 }
             }
         }
